Importing a preset file today only loads it into memory. To keep it, the caller has to save it separately, and saving silently overwrites any user preset whose name maps to the same file. A colleague's "Obra 01" can therefore wipe out our own. We want a way to bring an external preset file straight into the user's preset folder without losing anything already there. If the name is taken by a user preset or a built-in, the imported one should get a distinguishable numbered name, and the caller should receive the preset as stored. Load-only import, saving, renaming and deleting must keep working as they do.

ImportarDeArquivo does nothing beyond returning what Carregar gives for the path it receives. The preset exists only in memory afterwards, and nothing reaches the preset folder. Anyone who wants to keep it has to follow up with Salvar, and that step carries the risk: Salvar builds a path from the sanitized Nome plus ".json" and calls File.WriteAllText on it, with no check for a file already there. That is right for saving an edited preset, but wrong for one that arrives from outside under a name its author picked without knowing what this user has.

Take a file whose Nome is "Obra 01" when "Obra 01.json" already sits in the folder. Under the present lines, importing returns a preset called "Obra 01", and passing it to Salvar replaces the existing file's contents. With the new operation, the same input is stored as "Obra 01 (2).json", the returned preset has Nome "Obra 01 (2)", and the first file is untouched. If "Obra 01 (2).json" is also taken, the next candidate is "Obra 01 (3)". When the name is free, it is kept exactly as it came.

I add this as a separate public method, ImportarComoPreset, instead of making ImportarDeArquivo write to disk. A caller of the existing method may only want to preview or apply a preset once, and a file appearing in the folder would be an unwelcome surprise. I also leave Salvar's overwriting alone, because saving the same preset twice has to update one file and not breed numbered copies. Throwing on a conflict is another option, but it would push the search for a free name onto every caller, and the repository is the place that knows how names become files.

That mapping is the part that has to agree everywhere. Salvar, Excluir and Renomear each join PastaPresets with the sanitized name and the extension on their own. A free-name search with its own fourth version could drift and declare a name free when Salvar would write over something. So I move the expression into one small private helper, _CaminhoDoPreset, and let all of them use it. The expression itself is the same, so the paths those three methods compute do not change, and Renomear still refuses when the target exists.

Built-in names need care as well. They have no file in the folder, so File.Exists alone would call them free, and the list would probably then show two entries with one name. This is an easy case to reach if someone exports a built-in and imports it back. I turn the built-in names into the paths they would occupy and treat those as reserved, ignoring case, so such an import gets the suffix " (2)" even when the folder is empty.

The IsBuiltIn flag matters too. Salvar throws InvalidOperationException when it is set, and the load-only import leaves the flag as loaded. A hand-edited file that sets it would make the new operation fail for no good reason, so I clear the flag before saving. If the source path does not exist, Carregar's null is passed on and nothing is written. Read and write failures are not swallowed; they reach the caller, who needs to know the preset was not stored.

Some limits I accept. A name that already ends in a number simply gains another suffix, so a taken "Obra 01 (2)" becomes "Obra 01 (2) (2)"; parsing suffixes is not worth the code. The check and the write are two steps, so another process creating the same file in between could still lose it, which seems tolerable for a per-user folder. The search looks at file names, not at the Nome stored inside each file.

Tests should pin down a free name kept unchanged, one and two conflicts giving "(2)" and "(3)" with the earlier files' contents intact, a built-in's name receiving a suffix, a source with the flag set being stored, and a missing source returning null. One more should confirm that ImportarDeArquivo still writes nothing, and that Excluir finds an imported preset by the name it was returned with.

@@ -109,8 +109,7 @@
             if (cfg == null) throw new ArgumentNullException(nameof(cfg));
             if (cfg.IsBuiltIn) throw new InvalidOperationException("Presets built-in não podem ser gravados. Duplique antes.");
             if (!Directory.Exists(PastaPresets)) Directory.CreateDirectory(PastaPresets);
-            string nome = _Sanitizar(cfg.Nome) + ".json";
-            string p = Path.Combine(PastaPresets, nome);
+            string p = _CaminhoDoPreset(cfg.Nome);
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(p, _Serializar(cfg), new UTF8Encoding(false));
             return p;
@@ -120,7 +119,7 @@
         {
             // The name goes through the same sanitizing as Salvar, so it resolves to the file that
             // Salvar wrote for that Nome.
-            string p = Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
+            string p = _CaminhoDoPreset(nome);
             if (!File.Exists(p)) return false;
             // False covers both a missing file and a failed delete, so callers cannot tell the two
             // apart.
@@ -129,8 +128,8 @@
 
         public static bool Renomear(string nomeAntigo, string nomeNovo)
         {
-            string pAntigo = Path.Combine(PastaPresets, _Sanitizar(nomeAntigo) + ".json");
-            string pNovo = Path.Combine(PastaPresets, _Sanitizar(nomeNovo) + ".json");
+            string pAntigo = _CaminhoDoPreset(nomeAntigo);
+            string pNovo = _CaminhoDoPreset(nomeNovo);
             // Renaming never overwrites: it fails if the target file already exists, including
             // when both names sanitize to the same file.
             if (!File.Exists(pAntigo) || File.Exists(pNovo)) return false;
@@ -164,6 +163,43 @@
             // The preset is only loaded, not copied into the preset folder, and unlike
             // ListarDoUsuario its IsBuiltIn flag is not reset here.
             return Carregar(origem);
+        }
+
+        /// <summary>
+        /// Loads the file and stores it as a user preset without overwriting anything, e.g. a
+        /// taken "Obra 01" is stored as "Obra 01 (2)". Returns the preset as stored, or null when
+        /// the source file is absent.
+        /// </summary>
+        public static IFCExportConfig ImportarComoPreset(string origem)
+        {
+            var cfg = Carregar(origem);
+            if (cfg == null) return null;
+            // Salvar refuses presets with this flag set, and an imported one is always the user's.
+            cfg.IsBuiltIn = false;
+            cfg.Nome = _NomeLivre(cfg.Nome);
+            Salvar(cfg);
+            return cfg;
+        }
+
+        private static string _NomeLivre(string nome)
+        {
+            // Built-ins have no file on disk, so the paths their names would take are reserved
+            // explicitly.
+            var reservados = new HashSet<string>(
+                ObterBuiltIns().Select(b => _CaminhoDoPreset(b.Nome)),
+                StringComparer.OrdinalIgnoreCase);
+            string candidato = nome;
+            for (int n = 2; ; n++)
+            {
+                string p = _CaminhoDoPreset(candidato);
+                if (!File.Exists(p) && !reservados.Contains(p)) return candidato;
+                candidato = nome + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        private static string _CaminhoDoPreset(string nome)
+        {
+            return Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
         }
 
         // ---------------------------------------------------------------
